A price file that is already part of the weighted combination can be offered for selection again. After the user switches area and comes back, the file is in the selection list once more and can be added a second time, which silently counts it twice. Taking a file out of the combination also puts it in whichever area is currently shown, even if it belongs to another. The selection list should always show exactly the current area's files that are not in the combination, in their normal order, so returned files reappear in their usual place under their own area.

The form has two controls that are meant to be complementary: lbXxjNotIn holds the files that can still be picked, and cxSource holds the ones already in the combination with their weights. A file should be in one or the other. The present code treats that as something each handler maintains by shuffling entries between two independent lists, and nothing ever checks one list against the other.

The first gap is at the end of BindXxjList. It takes every file found for the area and hands the whole list to BindDataSource. It never looks at cxSource, so any file the user moved to the tree earlier comes straight back into the list box whenever this method runs for the same area. An area change probably goes through this method, so leaving an area and returning to it is enough to trigger it.

The second gap is in the add path. RemoveInfoPrice takes the selected items from the bound list and AddInfoPrice builds a NewInfoPrice of weight 1 for each of them. Neither compares the path with what the tree already holds. Suppose an area has A, B and C. Adding B leaves A and C in the box and B in the tree. After switching away and back, the box shows A, B and C again, and adding B gives a tree with B twice, each at weight 1. Nothing tells the user that B now carries double influence.

The third gap is in AddNxXxj. It converts removed tree entries back to InfoPrice and appends them to whatever list the box is bound to at that moment. If B is in the tree and the box shows another area that contains only D, removing B leaves the box showing D and B, although B does not belong there. Even within the right area the order drifts: with A and C in the box, removing B gives A, C, B.

All three have one cause, which is that the list box's content is stored state edited from several places, while it should be a result. What it ought to show is fully determined by two things: the files of the current area, and the paths in the tree. If I compute it from those two every time, the handlers only have to get the tree right.

So I keep the complete set of files for the current area in a field, _areaXxj, filled by BindXxjList, and add RefreshXxjList, which binds the list box to those files minus the ones whose path is in the tree. BindXxjList calls it after loading, and both button handlers call it after changing the tree. With the first example, returning to the area now shows A and C, so B cannot be added twice. With the second, removing B while D's area is shown leaves just D, and going back to B's area lists A, B, C in that order.

The smaller alternative is a duplicate check inside AddInfoPrice. That would stop the double counting, but the box would still offer a file that does nothing when added, and the wrong-area return would remain. Another option is to call BindXxjList again after each move. I don't want that, because it reads the folder on every click and the handlers would have to know which loadAll value the current list was loaded with. Keeping the loaded list avoids both problems.

The comparison is on the full path and not on the name, because Name is only the file name without its extension and two areas may well have files of the same name. I use StringComparer.OrdinalIgnoreCase, since these are Windows paths and a difference in letter case does not make a different file. The paths in the tree are copied from the InfoPrice entries, so in ordinary use they match exactly anyway.

RemoveInfoPrice no longer has anything to remove, so it becomes SelectedInfoPrice and simply returns the selected items in list order. The old version returned them backwards and AddInfoPrice looped backwards to undo that. With the selection returned forwards, the loop has to run forwards too, otherwise picking A and C together would put C first in the tree. Both turn around together, so the tree keeps the order it gets today, A and then C.

AddNxXxj disappears, because a file reappears in the list box simply by no longer being in the tree. Its comment recorded that the weight is dropped on the way back and that a file added again starts at 1. That still holds, since AddInfoPrice sets 1M on every new entry, and I carry the remark over to the remove handler, where the next reader will look for it.

RemoveSelectTreeListRow needs care. The refresh reads the list bound to cxSource, so that list has to be correct the moment the method returns. Today the method removes nodes and depends on the tree control passing the removal on to the bound list. That is probably what happens, but I would rather not hang the new rule on it. I collect the selected entries first, as now, then take them out of the list itself and rebind the tree, the same way AddInfoPrice rebinds after appending. The indexes are still all read before anything is removed, so none of them shift. One side effect is that the focused row after a removal is probably the first one and not a neighbour of the removed row, which I accept.

BindDataSource keeps its step of setting the source to null, but the reason given there becomes wrong: the box no longer receives the same instance changed in place, it receives a new list on each refresh. The step is still worthwhile, because it empties the box before the new list arrives, and with this change an empty list is an ordinary case, namely when every file of an area has been moved to the tree. I reword the comment to say so, and the description at the top of the file as well.

At the edges, cxSource has no data source when the form first loads, so the cast gives null and the box shows every file of the area. If the folder cannot be read, the area list is empty and so is the box, but entries already in the tree are untouched. Removing a source from an area that is not displayed makes it vanish from the visible form for the moment, and it shows again once its area is chosen. That is the intended reading of the list, and the comment in the remove handler states it.

A test should pin down the round trip: add B, switch areas and back, and check that the box has A and C and the tree has B once. It should then remove B while another area is displayed, check that the box does not gain it, and check that B's own area lists A, B, C afterwards. A last case should add two selected files at once and confirm that they arrive in the tree in list order at weight 1, and that moving every file of an area leaves the box empty.

@@ -2,8 +2,9 @@
  * Builds a weighted combination of information-price databases. The .mdb files for the area chosen
  * in the caller's combo box are listed in lbXxjNotIn, can be moved into the cxSource tree (each
  * starting at weight 1), and can be moved back. Both controls are bound to plain lists,
- * List<InfoPrice> and List<NewInfoPrice>, which the add and remove handlers change in place and
- * then rebind. Saving needs at least two sources: it reads each source's material rows, passes
+ * List<InfoPrice> and List<NewInfoPrice>. Adding and removing change only the tree's list; the
+ * list box is then rebuilt from the current area's files, leaving out those already in the tree.
+ * Saving needs at least two sources: it reads each source's material rows, passes
  * them to AvgXxjHelper with the weights, period count and coefficient, and writes the result into
  * a copy of a template database.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private decimal _XiaoshuweiShu = 1.0M;
 
+        /// <summary>
+        /// Every file of the area loaded last, in the order it was read, including the files that
+        /// are in the weighted tree at the moment.
+        /// </summary>
+        private List<InfoPrice> _areaXxj = new List<InfoPrice>();
+
         public XxjjqzhFrm(ComboBox cmbArea)
         {
             avgHelper = new AvgXxjHelper();
@@ -93,17 +100,39 @@
                         Name = a.fileName,
                         Path = a.t
                     }).ToList().Where(p => true).ToList();
-            BindDataSource(lb, list);
+            _areaXxj = list;
+            RefreshXxjList(lb);
             return list;
         }
 
+        /// <summary>
+        /// 按当前地区的文件重新绑定待选列表,已加入加权组合的文件不再列出
+        /// </summary>
+        /// <param name="lb">绑定的ListBox</param>
+        private void RefreshXxjList(ListBox lb)
+        {
+            // Files are told apart by full path, ignoring case, because files of different areas
+            // may share a name.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<NewInfoPrice> sources = cxSource.DataSource as List<NewInfoPrice>;
+            if (sources != null)
+            {
+                foreach (NewInfoPrice source in sources)
+                {
+                    used.Add((string)source.Path);
+                }
+            }
+            // A new list is bound each time, so _areaXxj stays complete and in its own order.
+            BindDataSource(lb, _areaXxj.Where(p => !used.Contains((string)p.Path)).ToList());
+        }
+
         private void BindDataSource(ListBox lb, List<InfoPrice> list)
         {
 
             if (lb != null)
             {
-                // Clearing the source first makes the list box re-read the same list instance
-                // after it has been changed in place.
+                // Clearing the source first empties the list box, so no earlier items stay behind
+                // when the new list has none.
                 lb.DataSource = null;
                 lb.DataSource = list;
 
@@ -137,26 +166,13 @@
 
 
         /// <summary>
-        /// 从加权组合序列移除
-        /// </summary>
-        private List<InfoPrice> RemoveInfoPrice()
-        {
-            // The bound list is edited directly, so the rebind below shows the removals.
-            List<InfoPrice> lists = lbXxjNotIn.DataSource as List<InfoPrice>;
-            List<InfoPrice> removed = new List<InfoPrice>();
-            // Walks the selected items from last to first. Each one is removed from the bound list
-            // at its position in Items, and the removed items are returned in that reverse order.
-            for (int i = lbXxjNotIn.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                var file = lbXxjNotIn.SelectedItems[i] as InfoPrice;
-                removed.Add(file);
-                if (lists != null)
-                {
-                    lists.RemoveAt(lbXxjNotIn.Items.IndexOf(lbXxjNotIn.SelectedItems[i]));
-                }
-            }
-            BindDataSource(lbXxjNotIn, lists);
-            return removed;
+        /// 返回待选列表中选中的信息价
+        /// </summary>
+        private List<InfoPrice> SelectedInfoPrice()
+        {
+            // Nothing is taken out of the list box here. The files drop out of it when it is
+            // refreshed after they have entered the tree.
+            return lbXxjNotIn.SelectedItems.Cast<InfoPrice>().ToList();
         }
 
         /// <summary>
@@ -168,9 +184,8 @@
             List<RaldaZa.QD2013.Data.Entity.NewInfoPrice> nxxj = new List<NewInfoPrice>();
             List<RaldaZa.QD2013.Data.Entity.NewInfoPrice> newList;
 
-            // Every moved file enters the tree with weight 1. The reverse loop flips the order
-            // once more relative to the list it was given.
-            for (int i = list.Count - 1; i >= 0; i--)
+            // Every moved file enters the tree with weight 1, in the order of the given list.
+            for (int i = 0; i < list.Count; i++)
             {
                 NewInfoPrice price = new NewInfoPrice();
                 price.Name = list[i].Name;
@@ -200,8 +215,8 @@
             // Moves the selected files out of the list box and into the weighted tree.
             if (lbXxjNotIn.SelectedItems.Count > 0)
             {
-                List<InfoPrice> binders = RemoveInfoPrice();
-                AddInfoPrice(binders);
+                AddInfoPrice(SelectedInfoPrice());
+                RefreshXxjList(lbXxjNotIn);
             }
         }
         /// <summary>
@@ -230,53 +245,20 @@
         {
             if (SelectedNodeRow(cxSource).Count > 0)
             {
-                // Nodes leave the tree and their files return to the list box.
-                List<NewInfoPrice> removeItem = RemoveSelectTreeListRow();
-                AddNxXxj(removeItem);
-            }
-        }
-
-        /// <summary>
-        /// 另添加到Listbox
-        /// </summary>
-        /// <param name="removeItem"></param>
-        private void AddNxXxj(List<NewInfoPrice> removeItem)
-        {
-            // Converts entries back to InfoPrice and drops their weight, so a file added again
-            // restarts at 1.
-            List<InfoPrice> binders = new List<InfoPrice>();
-            for (int i = removeItem.Count - 1; i >= 0; i--)
-            {
-                InfoPrice price = new InfoPrice()
-                {
-                    Name = removeItem[i].Name,
-                    Path = removeItem[i].Path,
-                };
-                binders.Add(price);
-            }
-
-            List<InfoPrice> newList = lbXxjNotIn.DataSource as List<InfoPrice>;
-            if (newList != null)
-            {
-                newList.AddRange(binders);
-                lbXxjNotIn.DataSource = null;
-                lbXxjNotIn.DataSource = newList;
-                lbXxjNotIn.DisplayMember = "Name";
-            }
-            else
-            {
-                lbXxjNotIn.DataSource = binders;
-                lbXxjNotIn.DisplayMember = "Name";
+                // The entries leave the tree together with their weight, so a file added again
+                // restarts at 1. A file of the current area returns to its place in the list box;
+                // a file of another area is listed again once that area is chosen.
+                RemoveSelectTreeListRow();
+                RefreshXxjList(lbXxjNotIn);
             }
         }
 
         /// <summary>
         /// 从信息价区间移除选中行
         /// </summary>
-        private List<NewInfoPrice> RemoveSelectTreeListRow()
+        private void RemoveSelectTreeListRow()
         {
             List<NewInfoPrice> infoPrices = new List<NewInfoPrice>();
-            List<TreeListNode> removeNode = new List<TreeListNode>();
             List<NewInfoPrice> allInfoPrice = cxSource.DataSource as List<NewInfoPrice>;
             // A node's index in cxSource.Nodes is used as its index in the bound list. This relies
             // on node order matching list order.
@@ -284,15 +266,15 @@
             {
                 //添加选中的行
                 infoPrices.Add(allInfoPrice[cxSource.Nodes.IndexOf(cxSource.Selection[i])]);
-                removeNode.Add(cxSource.Selection[i]);
-            }
-            // Nodes are removed only after every selection has been read, so removing one does not
-            // shift the indexes still being looked up.
-            foreach (var node in removeNode)
-            {
-                cxSource.Nodes.Remove(node);
-            }
-            return infoPrices;
+            }
+            // Entries are removed only after every selection has been read, so removing one does
+            // not shift the indexes still being looked up.
+            foreach (NewInfoPrice item in infoPrices)
+            {
+                allInfoPrice.Remove(item);
+            }
+            cxSource.DataSource = null;
+            cxSource.DataSource = allInfoPrice;
         }
 
         #region 一iLib_xj_path表逻辑迁移
